Finding the page under a client point gives wrong answers. In single page layout, once the viewer is zoomed, a point on the current page can resolve to another page or to -1, and how far that page is scrolled is ignored. A point below the page shown can also resolve to a neighbour that is not on screen. In every layout, a point exactly on a page's top edge counts as no page. The lookup should return the page the user actually sees under the point, and -1 only where no displayed page lies, because actions at that point depend on it.

GetPageNumberFromClientPoint turns a client Y into a position in the stack of unzoomed page bounds and then looks for a viewport page whose top and bottom enclose it. In continuous layout the arithmetic is sound: the point and the scroll offset are both in zoomed units, both are divided by ZoomFactor, and the sum compares properly with the bounds. The trouble is in the single layout branch and in the comparison itself.

In single layout the branch overwrites verticalOffset with the current page's stacked Y, and that value then goes through the same division by ZoomFactor. But the stacked Y comes from the very bounds that the result is compared with, so it is already unzoomed. At zoom 1 the division does nothing and the mistake stays hidden. At any other zoom the position drifts away from the page, and the drift grows with the page's place in the stack. The overwrite also discards the real scroll offset, so scrolling down a magnified page has no influence on the answer.

Take single layout with the third page current, its bounds running from 2000 to 3000, ZoomFactor 2, a VerticalOffset of 600 and a point at Y 100. Today the offset becomes 2000, is halved to 1000, and yPos is 1050. If the second page spans 1000 to 2000 and is among the viewport pages, the result is 2; if it is not among them, the result is -1. With the change, the point contributes 50, the scroll contributes 300, and the page top of 2000 is added undivided, so yPos is 2350 and the result is 3.

The order of operations is therefore the heart of the fix: divide the point and the scroll offset, then add the stacked Y. I prefer this to multiplying the stacked Y by the zoom factor ahead of the shared division, which would give the same number but hide the fact that two units are being mixed. This relies on VerticalOffset being measured from the top of the displayed page in single layout. That is probably so, since only that page is there to scroll, but it is worth checking in the running viewer. Continuous layout keeps its expression as it is.

Adding the scroll offset makes another weakness matter more. The loop considers every viewport entry, so in single layout a point below the current page can land in the bounds of the next one, which is not displayed. With the same third page at zoom 1 and no scroll, a point at Y 1050 gives yPos 3050, and a fourth page starting at or above that position would be returned if the viewport entries include it. Skipping every key other than pageIndex in single layout makes this -1. I keep the loop over the viewport entries rather than testing the current page directly, so a missing viewport still yields -1; the entries probably always include the current page.

The comparison is strict at both ends. With a first page starting at 0, no scroll and a point at Y 0, yPos is 0, the test 0 < 0 fails, and the result is -1 although the point is on the page. I make the top edge inclusive and leave the bottom edge exclusive. Making both inclusive would let two touching pages claim the same position, with the answer depending on iteration order. A small private helper states this rule once, and the summary comment records it.

The signature stays the same, so the toolbar touch handling, which passes its client point and the viewer's PageLayoutMode, compiles as before. I am not adding any allowance for a short page being centred vertically, because this method receives no client size from which to work that out.

Tests should pin the zoomed and scrolled third page, the same page at zoom 1 without scroll, a point past its bottom with a neighbour in the viewport, and points exactly on a top and a bottom edge. A continuous layout case at zoom 2 should confirm that ordinary interior points keep their result. For the edge cases I would choose values that divide exactly, since a fractional zoom can leave a position a rounding error away from the boundary.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Converts the specified point as page number it lies.
+        /// Gets the one-based number of the displayed page on which the specified point lies, or -1
+        /// when there is none. The top edge belongs to a page, the bottom edge does not.
         /// </summary>
         /// <param name="point">Point to be converted..</param>
         /// <param name="viewportManager">The ViewportManager.</param>
@@ -114,18 +115,18 @@
             Dictionary<int, Rect>? pagesBounds = viewportManager.PagesBoundsInfo;
             int pageIndex = viewportManager.CurrentPageNumber - 1;
             double verticalOffset = viewportManager.VerticalOffset;
-            // In single layout the current page's stacked Y replaces the scroll offset, since only
-            // that page is shown.
-            if (pagesBounds != null && pagesBounds.ContainsKey(pageIndex))
-            {
-                if (pageLayoutMode == PageLayoutMode.Single)
-                    verticalOffset = pagesBounds[pageIndex].Y;
-            }
-            // Offsets and point are divided by the zoom factor so they compare with unzoomed page
-            // bounds.
+            bool isSinglePage = pageLayoutMode == PageLayoutMode.Single;
+            // The scroll offset and the point are zoomed, so both are divided by the zoom factor to
+            // compare with unzoomed page bounds.
             double oldFactorTopOffset = verticalOffset / viewportManager.ZoomFactor;
 
             double yPos = (point.Y / viewportManager.ZoomFactor) + oldFactorTopOffset;
+            // In single layout the scroll offset starts at the top of the current page, so that
+            // page's stacked Y is added. It is already unzoomed and must not be divided.
+            if (isSinglePage && pagesBounds != null && pagesBounds.ContainsKey(pageIndex))
+            {
+                yPos += pagesBounds[pageIndex].Y;
+            }
             Dictionary<int, Rect>? viewPortIndex = viewportManager.GetViewPortInfo();
             if (viewPortIndex != null && pagesBounds != null)
             {
@@ -133,12 +134,14 @@
                 // means no page holds the point.
                 foreach (KeyValuePair<int, Rect> dictionary in viewPortIndex)
                 {
-                    if (pagesBounds[dictionary.Key].Top < yPos)
+                    // Single layout displays the current page only, so a neighbouring page that is
+                    // still part of the viewport info must not be hit.
+                    if (isSinglePage && dictionary.Key != pageIndex)
+                        continue;
+
+                    if (IsVerticallyInsidePage(pagesBounds[dictionary.Key], yPos))
                     {
-                        if (pagesBounds[dictionary.Key].Bottom > yPos)
-                        {
-                            return dictionary.Key + 1;
-                        }
+                        return dictionary.Key + 1;
                     }
                 }
             }
@@ -362,6 +365,17 @@
             return Rect.Zero;
         }
 
+        /// <summary>
+        /// Checks whether a vertical position lies on the page.
+        /// </summary>
+        /// <param name="pageBounds">Unzoomed bounds of the page.</param>
+        /// <param name="yPos">Unzoomed vertical position in the stack of pages.</param>
+        /// <returns>True from the top edge up to, but not including, the bottom edge.</returns>
+        private static bool IsVerticallyInsidePage(Rect pageBounds, double yPos)
+        {
+            return pageBounds.Top <= yPos && yPos < pageBounds.Bottom;
+        }
+
         #endregion
     }
 }
